The organisation chart returns query results and the superiors pulled in from their parent chains as identical entries. The client cannot tell which people the query actually matched and which are shown only as context, so it cannot highlight the matches. Each returned chart item should say whether the query returned it, including when it was first reached as another result's superior.

GetData runs the query and passes each result to AddItem, which builds an OrgChartItem and then recurses into item.GetParent(). Superiors that the query never returned therefore land in the same dictionary, in the same shape, as the actual results. Every OrgChartItem carries an ID, parents, title, description and images, but nothing says why it is in the chart. Once a query returns a handful of people deep in a hierarchy, most of the chart is ancestors, and the matched people cannot be picked out.

I want a boolean IsResult on OrgChartItem, true for items the query returned and false for items added only while walking up. The natural place to decide this is AddItem itself, since it is the one spot that knows whether it was called from the result loop or from the recursion. I give it a third parameter, isResult. GetData passes true and the recursive call passes false. When a new OrgChartItem is created, it takes that value. AddItem is private, so changing its signature affects nothing outside this class. I considered computing the flag in GetData afterwards by collecting the IDs of the results and marking those entries. That needs a second set and a second pass over the results, while the parameter keeps the knowledge where the item is created.

The important edge case is order. A result can be reached first as the superior of an earlier result. By then it is already in the dictionary with IsResult false, and today the ContainsKey check simply skips it when it comes around again. So that check needs an else branch: if the ID is already present and this call comes from the result loop, set the existing entry's IsResult to true. The walk still stops at that point as before, because its parents were already added on the first visit. The reverse case needs nothing extra. A result that is added first keeps true when a later walk reaches it, because the recursive call passes false and the else branch only ever sets the flag, never clears it. The ID-keyed dictionary still prevents duplicates, and the cycle protection is untouched because the item is still stored before its parent is visited.

For example, suppose the query returns E, whose parent is M, whose parent is D, and then also returns M. Today the response holds E, M and D with nothing to tell them apart. With the new lines, E is added with IsResult true, and M and D are added with false. Then M comes from the loop, hits the existing entry and is flipped to true, while D stays false. If the query returns M before E instead, M is added as true and D as false, and E is added as true with its walk stopping at M. Both orders end with the same flags.

A test should cover both orders and check that a superior outside the result set comes back with false. The serialized response gains one new field, and existing consumers probably ignore unknown fields. The client script still has to be checked before it uses the flag for highlighting.

@@ -35,6 +35,9 @@
     public string Description { get; set; }
     public string Image { get; set; }
     public string OptimizedImage { get; set; }
+    // True when the query returned the item itself, false when it is only included as a
+    // superior of such an item.
+    public bool IsResult { get; set; }
   }
   [ScriptDescriptor("CALRIBEX.LANVARO.UI.View.OrgChartView")]
   [CollectionView(typeof(ITreeItem), Label = "OrgchartView", ResponseDataType = typeof(OrgChartViewData), Artwork = "library:Resources/CALRIBEX.ASF.Model/Resources/Icons/icons24x24.png[24,24](2,30)")]
@@ -42,7 +45,7 @@
   [ScriptReference("~/Scripts/View/OrgChartView.js", Order = 1)]
   public class OrgChartView : View<ViewRequestData, OrgChartViewData>
   {
-    private void AddItem(Dictionary<Guid, OrgChartItem> items, ITreeItem item)
+    private void AddItem(Dictionary<Guid, OrgChartItem> items, ITreeItem item, bool isResult)
     {
       // An ID already present ends the walk, e.g. two siblings that share a parent add that parent
       // only once.
@@ -66,6 +69,7 @@
         dItem.Image = urls.GetAlternateSize(100, 100);
         dItem.OptimizedImage = urls.Optimized;
         dItem.ID = item.ID;
+        dItem.IsResult = isResult;
         dItem.Parents = new List<Guid>();
         if (parent != null)
           dItem.Parents.Add(parent.ID);
@@ -73,7 +77,13 @@
         // terminates.
         items.Add(item.ID, dItem);
         if (parent != null)
-          AddItem(items, parent);
+          AddItem(items, parent, false);
+      }
+      else if (isResult)
+      {
+        // The item was reached earlier as a superior of another result, but the query returns
+        // it too.
+        items[item.ID].IsResult = true;
       }
     }
 
@@ -86,7 +96,7 @@
       // Each result is cast to ITreeItem, so a result of another type throws InvalidCastException.
       foreach (ITreeItem res in result)
       {
-        AddItem(items, res);
+        AddItem(items, res, true);
       }
       response.Items = items.Values.ToList();
       return response;
